Column visibility chosen for the LCD display and communication access panes does not last. Closing a pane throws its grid away, and the next show builds a fresh one with its starting columns, so every hidden column has to be hidden again. Asking for a column change before the pane has been shown fails outright with a null reference. A pane should keep the column choices made for it for as long as it lives, whether or not its grid exists, and show them whenever the grid appears. The communication access override must stay in step with those choices, under today's rule.

SetColumnVisibility hands the request straight to _control and then derives the document's override flag from the same two arguments. Nothing in the pane records that the request was made. The grid is the only holder of the result, and the grid is the one thing here with a short life: OnClose disposes it and sets the field to null, and InitDocument later creates a new LCDDisplayGridControl and fills it from _document.Variables. No step between those two carries column visibility over, so the choice dies with the old grid.

The same dependence on the grid causes the second problem. The field is null until OnShow has opened the document and InitDocument has run. LCDDisplayToolWindowService looks the pane up with create set to true and calls SetColumnVisibility on whatever it gets back, checking only that the window is not null. Creating a pane is not the same as showing it, so a pane that has never been shown, or that has been closed, can take that call with no grid behind it. The first statement then dereferences null and the override is never reached.

There is a quieter mismatch too. The document is a readonly field and outlives the grid, while the column state does not. After the communication access column is hidden and the pane is closed and shown again, the document can still say the dependency is overridden while the new grid has never been told to hide anything. The two halves of one decision have different lifetimes, and that is the real cause. The decision belongs to the pane.

So I let the pane own the choices. Each call is recorded, the grid is told at once if there is one, and every new grid is given the whole record while it is being built. I considered keeping the grid alive across OnClose, which would preserve its columns for free. But closing the pane also closes the document pane, and the present design deliberately rebuilds from the variables afterwards. Holding on to a grid bound to a closed document changes far more than column visibility, and it does nothing for a request that arrives before the first show.

The shape of the record matters because of the override rule. Today the flag is true only when the most recent call hides "CommunicationAccess"; any other call clears it, including one that hides a different column. A plain dictionary from column name to visibility loses which call came last. I use a list ordered from oldest to latest call, with each column present at most once, and move a column to the end when it is mentioned again. The override is then a question about the last entry, and no second field has to be kept in agreement.

Take a shown pane that receives false for "CommunicationAccess" and is then closed and shown again. Under the present lines the first call hides the column and sets the override to true, the close discards the grid, and the new grid gets its variables and a refresh but no column request, so the column comes back in its starting state. Under the new lines the list holds that one hidden entry through the close, the override is set to true again as the build starts, and the new grid receives SetColumnVisibility with false and "CommunicationAccess" once its schema is loaded.

Now take a pane with no grid that receives false for "CommunicationAccess", then false for some other column, say "Name". At present the first call already throws. With the record in place both calls return, the list ends in "Name", and the override is false, which is the answer a live grid gives today for the same sequence. If "CommunicationAccess" is hidden once more, its entry moves behind "Name" and the override becomes true, again as today. Both columns are replayed as hidden when the grid is built.

Order inside InitDocument needs care. The override is written before the grid is created, because filling the grid probably consults it, and because OnShow opens the document just before InitDocument and that opening may well reset document state. The column choices go in after UpdateSchemaDataGrid, since loading the schema probably sets up the columns and would undo anything applied earlier. They go in before Refresh, so that the explicit repaint already reflects them. When no choice has ever been made I leave the override untouched, so a pane nobody has customised is built as it is now.

With a live grid, the grid is still called first. If it rejects a column name by throwing, the exception leaves SetColumnVisibility before anything is remembered and before the override changes, which matches the present order. A request made without a grid cannot be checked at that moment, so a bad name would only surface during the build. Left in the list, it would make every later rebuild fail in the same place. I therefore forget a choice whose replay throws and let the exception through: the failure is still seen, but once. Whether the grid throws or quietly ignores an unknown name still has to be checked; both outcomes are handled.

Requests to show a column are recorded just like requests to hide one. A column that starts out hidden and is then shown is as much a choice as the reverse, and keeping only the hidden ones would restore half of what was asked. It also lets a later show replace an earlier hide of the same column without any special case, since the older entry for that name is dropped first.

The pane can serve either view, and ContextIsLcdDisplay decides which, so separate records per view look tempting. I decide against it. The flag starts as true, and a freshly created pane may well receive a column request before anything sets the flag to false. Filing that request under the LCD view would lose it as soon as the flag changed. One record per pane avoids this, and two pane instances still keep their choices apart because the record is an instance field. I say so beside the setter, since the question will occur to the next reader.

Callers need no changes. SetColumnVisibility keeps its signature, and with a grid present it makes the same grid call and leaves the same override value. The differences a caller can notice are the ones wanted: a call without a grid now succeeds, and earlier choices come back on a rebuild. Nothing is written to settings, so a new pane instance starts without choices. I think that is the right limit, because saving them between sessions would need a stored format and a decision about columns that no longer exist.

Several comments have to follow the behaviour. The summary on _control says SetColumnVisibility needs an existing grid, which stops being true, and the file's opening description should say that column choices outlive the grid. OnClose deserves a remark at the point where the field is cleared, because someone tidying up there could easily decide that the record should be cleared along with it, and that would bring the original problem back.

Tests should pin down the sequences rather than single calls. A hide followed by close and show leaves the column hidden and the override true. A hide before the first show does not throw and takes effect on that show. A hide followed by a show of the same column comes back visible with the override false. Hiding "CommunicationAccess" and then another column restores both as hidden with the override false. A pane with no choices reopens with its starting columns. If the grid does throw for unknown names, one more case should confirm that such a name fails a single build and that the next rebuild goes through with the remaining choices.

@@ -3,9 +3,12 @@
  * the frame shows as its window. The ContextIsLcdDisplay flag, kept in sync with the document,
  * decides which view the pane serves. The grid is built lazily: OnShow opens the document pane and
  * calls InitDocument. OnClose disposes the grid and closes the document pane, so the next show
- * rebuilds it. A successful import or export hides both windows through the package.
+ * rebuilds it. Column choices belong to the pane rather than to the grid: they can be made while
+ * no grid exists, they outlive OnClose, and InitDocument applies them to each grid it builds.
+ * A successful import or export hides both windows through the package.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.Design;
 using System.Diagnostics.CodeAnalysis;
 using System.Runtime.InteropServices;
@@ -47,10 +50,20 @@
     readonly global::System.Windows.Forms.Control _topControl;
     /// <summary>
     /// Null until OnShow opens the document and InitDocument runs, and reset to null by OnClose.
-    /// SetColumnVisibility uses it directly, so it needs an existing grid.
+    /// While it is null, SetColumnVisibility only records the choice in _columnChoices, and the
+    /// next InitDocument hands it to the new grid.
     /// </summary>
     LCDDisplayGridControl _control;
     readonly LCDDisplayDocument _document = new LCDDisplayDocument();
+    /// <summary>
+    /// The column whose hiding overrides the communication access dependency of the document.
+    /// </summary>
+    const string CommunicationAccessColumn = "CommunicationAccess";
+    /// <summary>
+    /// Every column choice made for this pane. It lives as long as the pane, not as long as the
+    /// grid.
+    /// </summary>
+    readonly ColumnChoices _columnChoices = new ColumnChoices();
     bool _contextIsLcdDisplay = true;
     IWbImportExportNotificationService _importExportNotificationService;
 
@@ -63,6 +76,8 @@
         // Mirrors the flag into the document so the document and the pane always agree on the
         // kind.
         _document.IsLcdDisplay = value;
+        // The column choices are deliberately not kept per kind: a choice can reach a new pane
+        // before its kind is set, and it must not get lost when the kind changes afterwards.
       }
     }
 
@@ -96,15 +111,32 @@
 
 
 
+    /// <summary>
+    /// Shows or hides a column and remembers the choice for every grid this pane builds later.
+    /// Without a grid the choice takes effect when the next one is built.
+    /// </summary>
     public void SetColumnVisibility(bool isVisible, string columnName) {
-      _control.SetColumnVisibility(isVisible, columnName);
+      // The grid goes first, so a call that it rejects is neither remembered nor reflected in the
+      // override.
+      if(_control != null) {
+        _control.SetColumnVisibility(isVisible, columnName);
+      }
+      _columnChoices.Remember(isVisible, columnName);
+      UpdateCommunicationAccessOverride();
+    }
+
+    /// <summary>
+    /// Derives the override in the document from the column choices. A pane without any choice
+    /// leaves the document as it is.
+    /// </summary>
+    void UpdateCommunicationAccessOverride() {
+      if(_columnChoices.IsEmpty) {
+        return;
+      }
       // Only hiding the "CommunicationAccess" column sets the override. Any other call, including
       // showing that column again or hiding another column, clears it.
-      if(!isVisible && columnName == "CommunicationAccess") {
-        _document.IsCommunicationAccessDependencyOverriden = true;
-      } else {
-        _document.IsCommunicationAccessDependencyOverriden = false;
-      }
+      _document.IsCommunicationAccessDependencyOverriden =
+        _columnChoices.EndsWithHidden(CommunicationAccessColumn);
     }
 
     private void ImportExportNotificationService_StatusUpdated(AcfImportExportStatus status) {
@@ -126,7 +158,12 @@
       get { return _importExportNotificationService ?? (_importExportNotificationService = ZalveLia.Acf.VsxBase.Utility.Utilities.GetGlobalService(typeof(IWbImportExportNotificationService)) as IWbImportExportNotificationService); }
     }
 
+    /// <summary>
+    /// Builds the grid for the open document and brings it to the column choices of this pane.
+    /// </summary>
     public void InitDocument() {
+      // Set before the grid sees the document, so that it is filled under the right override.
+      UpdateCommunicationAccessOverride();
       _control = new LCDDisplayGridControl();
       // The LCD view keeps the caption set in the constructor; only the communication access view
       // changes it.
@@ -141,6 +178,8 @@
       _topControl.Controls.Add(_control);
       _control.Dock = global::System.Windows.Forms.DockStyle.Fill;
       _control.UpdateSchemaDataGrid(_document.Variables);
+      // Applied after the schema is loaded, so that loading it cannot undo the choices.
+      _columnChoices.ApplyTo(_control);
       _control.Refresh();
     }
 
@@ -171,6 +210,7 @@
           _control.BeforeDispose();
           _control.Dispose();
         } finally {
+          // _columnChoices is kept on purpose: the next grid starts from the same choices.
           _control = null;
         }
       }
@@ -202,6 +242,59 @@
         _helpservice.AddContextAttribute("keyword", f1KeyworkValue, HelpKeywordType.F1Keyword);
       }
     }
+
+    /// <summary>
+    /// The column choices made for a pane, ordered from the oldest to the latest call. A column
+    /// appears at most once, at the position of its latest call, so the last entry always stands
+    /// for the last call.
+    /// </summary>
+    sealed class ColumnChoices {
+      /// <summary>
+      /// Column name and whether the column is visible.
+      /// </summary>
+      readonly List<KeyValuePair<string, bool>> _entries = new List<KeyValuePair<string, bool>>();
+
+      public bool IsEmpty {
+        get { return _entries.Count == 0; }
+      }
+
+      /// <summary>
+      /// Tells whether the latest choice was to hide the given column.
+      /// </summary>
+      public bool EndsWithHidden(string columnName) {
+        if(IsEmpty) {
+          return false;
+        }
+        var last = _entries[_entries.Count - 1];
+        return !last.Value && last.Key == columnName;
+      }
+
+      public void Remember(bool isVisible, string columnName) {
+        // An earlier choice for the column is dropped, which moves the column to the end.
+        Forget(columnName);
+        _entries.Add(new KeyValuePair<string, bool>(columnName, isVisible));
+      }
+
+      void Forget(string columnName) {
+        _entries.RemoveAll(entry => entry.Key == columnName);
+      }
+
+      /// <summary>
+      /// Repeats the choices on a new grid in the order in which they were made.
+      /// </summary>
+      public void ApplyTo(LCDDisplayGridControl grid) {
+        foreach(var entry in _entries) {
+          try {
+            grid.SetColumnVisibility(entry.Value, entry.Key);
+          } catch {
+            // A choice made without a grid could not be checked at that time. Forgetting it here
+            // keeps it from failing every later rebuild; the exception itself still propagates.
+            Forget(entry.Key);
+            throw;
+          }
+        }
+      }
+    }
   }
 
 }
